The line monitor shows each received or transmitted buffer as one line, but nothing on the line says when it happened. This makes it hard to judge response delays, gaps between polls, or which request a reply belongs to when traffic is heavy. Users should be able to switch timestamps on and off from the monitor's right-click menu. Each new line should then start with the local time to the millisecond. The time should reflect when the data passed through the channel, not when the UI got around to drawing it. With the option off, output stays exactly as it is today.

Today the line monitor builds each line in UpdateMonitors from three parts. It starts with a direction marker: "--> " for received data and "<-- " for transmitted data. Then come the bytes in hex or ASCII, and then a newline. The two channel handlers, channel_DataTransmittedEvent and channel_DataReceivedEvent, pass only the buffer, offset, count and direction through Invoke. Nothing in the path records time, so a user cannot tell from the monitor how far apart a request and its reply were.

The monitor already has a place for user choices: the right-click ContextMenuStrip with the HEX and ASCII items. The HEX/ASCII choice is kept in a field, displayMode, which UpdateMonitors reads when it formats a line. A timestamp toggle fits the same pattern. I will add a checkable "Show Timestamps" item backed by a bool, showTimestamps. A click handler flips the bool and sets the item's Checked state. The item sits between the HEX/ASCII pair and "Clear All messages", with its own separator. Like the display mode, the option affects new lines only. Lines already in the box keep the prefix they were written with.

Where to read the clock matters. Invoke marshals the call onto the UI thread, so UpdateMonitors runs whenever the message loop gets to it. Reading DateTime.Now inside UpdateMonitors would stamp the moment of drawing, which lags if the UI is busy. Instead, each handler reads DateTime.Now on the channel's thread before calling Invoke. It passes the value as a fifth argument, so UpdateMonitorsDelegate and UpdateMonitors both gain a DateTime time parameter. Both are private to LineMonitorTab. The only callers are the two handlers, so widening the signature breaks nothing outside the class.

I considered having DisplayOptions carry the flag, since it already reaches the monitor. But DisplayOptions is shared, and any PropertyChanged on it clears the text box. Turning timestamps on should not wipe the monitor, and the option is about content rather than colours or fonts. It belongs with displayMode, local to the tab.

The format is "HH:mm:ss.fff" followed by a space, placed before the direction marker. That way the time column lines up on the left for both directions. The ':' in a custom format string is the current culture's time separator, which is acceptable for an on-screen monitor. Milliseconds are the useful resolution for Modbus TCP and DNP3 turnarounds. The date is left out because the monitor is a live view and the date would just repeat on every line.

The transmitted-line bolding still works unchanged. It selects the last s.Length characters minus the newline, and s now includes the timestamp when the option is on. The timestamp on a transmitted line is therefore bold along with the rest of it. That matches how the whole line is marked today and needs no extra handling. The lock via Monitor.Enter on rawTextBox is unaffected, because the extra string work happens inside the same locked region.

As an example, take received bytes 0x01 0xAB in hex mode. With the option off, the line is "--> 01 AB " plus a newline, exactly as now. With the option on and data arriving at 14:03:07.215, the line becomes "14:03:07.215 --> 01 AB " plus a newline. A transmitted 0x41 0x42 in ASCII mode with the option on gives "14:03:07.230 <-- AB", with everything before the newline bolded.

A test should check three things. The menu item starts unchecked and lines carry no time prefix by default. After one click, new lines start with a 12-character time and a space, followed by the unchanged direction marker and payload. A second click restores the old format. It should also check that the time comes from the handler: a transmit whose Invoke is delayed should show the time of the event, not the time of the append.

@@ -833,6 +833,14 @@
         enum DisplayModes : int {Hex,  Ascii };
         DisplayModes displayMode;
 
+        /// <summary>
+        /// When set, each new line starts with the local time the data passed through the
+        /// channel, to the millisecond. Off by default, so lines look as before until the
+        /// menu item is checked; like displayMode, it applies to new lines only.
+        /// </summary>
+        bool showTimestamps;
+        ToolStripMenuItem timestampOption;
+
 
         /// <summary>
         /// One channel feeds both directions: receive events print "--&gt;" lines and transmit
@@ -861,11 +869,16 @@
             asciiOption.Click += new EventHandler(asciiOption_Click);
             clearOption = new ToolStripMenuItem("Clear All messages");
             clearOption.Click += new EventHandler(clearOption_Click);
+            // Starts unchecked to match showTimestamps, which defaults to false.
+            timestampOption = new ToolStripMenuItem("Show Timestamps");
+            timestampOption.Checked = false; timestampOption.Click += new EventHandler(timestampOption_Click);
 
             //---
             rawMonitorPopUpMenu = new ContextMenuStrip();
             rawMonitorPopUpMenu.Items.Add(hexOption);
             rawMonitorPopUpMenu.Items.Add(asciiOption);
+            rawMonitorPopUpMenu.Items.Add("-");
+            rawMonitorPopUpMenu.Items.Add(timestampOption);
             rawMonitorPopUpMenu.Items.Add("-");
             rawMonitorPopUpMenu.Items.Add(clearOption);
 
@@ -903,20 +916,24 @@
 
         void channel_DataTransmittedEvent(object sender, byte[] data)
         {
+            // The time is read here, on the channel's thread, so a busy UI thread does not
+            // delay the timestamp shown on the line.
+            DateTime time = DateTime.Now;
             //update the line monitor
             UpdateMonitorsDelegate d = new UpdateMonitorsDelegate(UpdateMonitors);
             // Invoke runs UpdateMonitors on the UI thread and blocks the channel's thread until
-            // the line has been appended. The final false marks the line as transmitted.
-            this.Invoke(d, new object[] { data, 0, data.Length, false });
+            // the line has been appended. The false marks the line as transmitted.
+            this.Invoke(d, new object[] { data, 0, data.Length, false, time });
         }
         
         //data received event
         void channel_DataReceivedEvent(object sender, byte[] data)
         {
+            DateTime time = DateTime.Now;
             //update the line monitor
             UpdateMonitorsDelegate d = new UpdateMonitorsDelegate(UpdateMonitors);
             // The same path as transmit, except that true marks the line as received.
-            this.Invoke(d, new object[] { data, 0, data.Length, true });
+            this.Invoke(d, new object[] { data, 0, data.Length, true, time });
         }
 
         //----right click mouse menu item handlers ------
@@ -944,19 +961,29 @@
             rawTextBox.Clear();
         }
 
+        void timestampOption_Click(object sender, EventArgs e)
+        {
+            // Like the HEX/ASCII choice, this affects new lines only; text already shown keeps
+            // whatever prefix it was written with.
+            showTimestamps = !showTimestamps;
+            timestampOption.Checked = showTimestamps;
+        }
+
         //define a delegate to update the monitor (to permit cross-threads invokations)
-        delegate void UpdateMonitorsDelegate(byte[] buffer, int offset, int count, bool received);
+        delegate void UpdateMonitorsDelegate(byte[] buffer, int offset, int count, bool received, DateTime time);
         /// <summary>
         /// Formats one buffer as a single line and appends it, then bolds the line when it was
-        /// transmitted.
-        /// </summary>
-        private void UpdateMonitors(byte[] buffer, int offset, int count, bool received)
+        /// transmitted. The time is the moment the channel raised the event.
+        /// </summary>
+        private void UpdateMonitors(byte[] buffer, int offset, int count, bool received, DateTime time)
         {
             // Locks the text box so that appends from concurrent calls cannot interleave.
             Monitor.Enter(rawTextBox);
 
             string s = "";
-            // Received data is prefixed with "--> " and transmitted data with "<-- ".
+            // With timestamps on, the line starts with the event time, e.g. "14:03:07.215 ".
+            if (showTimestamps) s += time.ToString("HH:mm:ss.fff") + " ";
+            // Received data is then prefixed with "--> " and transmitted data with "<-- ".
             if (received) s += "--> "; else s += "<-- ";
             switch (displayMode)
             {
